Queue view names are meant to be case-insensitive, and saving a view as "Errors" over an existing "errors" does replace it in place. Other queues that were using the old view are not carried over, though. They keep pointing at the replaced object, so replacing the whole view list can drop them. They are also saved under the old spelling and are lost on the next start.

Listing the queues that use a view also misses entries that differ only by case. View names should be matched the same way everywhere, and replacing a view should keep all of its queue assignments.

The repository identifies views by name, but it compares those names in three different ways. SetView looks up an existing view with InvariantCultureIgnoreCase. Load resolves saved assignments with a plain ==. GetAssignedQueuePaths also uses ==, and its comment even admits this is case-sensitive unlike SetView. UpdateExistingObject uses == for the assignment map but CurrentCultureIgnoreCase for the view list. The file treats "Errors" and "errors" as the same view in one place and as different views in the others, and that is the root of the problem.

The concrete failure is in SetView. When a view with a matching name exists, `views[index] = newViewSettings` swaps the list entry, and then only the single path passed in is re-pointed. Suppose views holds "errors", and paths A and B are both assigned to it. SetView(new "Errors", "A") leaves views as ["Errors"], A pointing at the new object and B still pointing at the old "errors" object. That stale entry causes three problems. GetAssignedQueuePaths for the new view returns only A. ReplaceAllViews drops B, because its filter keeps only assignments whose value is contained in the new list and the old object is not. SaveViewAssignements writes B with ViewName "errors", and on the next Load `v.Name == assignedView.ViewName` fails against "Errors", so B is silently discarded.

I want one comparison rule used everywhere. A small private static helper that wraps String.Equals with InvariantCultureIgnoreCase does this. I pick the invariant culture because SetView already uses it, and it is the comparison that decides whether a view gets replaced at all. The other checks must agree with that decision. CurrentCultureIgnoreCase in UpdateExistingObject could disagree under cultures with special casing rules, so it moves to the helper as well. The static String.Equals also tolerates a null name, which the instance call in SetView would not.

In SetView, I re-point every assignment whose view name matches the new view's name. That covers B in the example, and after the fix both A and B point at the new "Errors". I match by name rather than by reference to the replaced object. That mirrors what UpdateExistingObject already does, and it also heals any assignment left stale by an earlier call. The map keys are copied with ToList before the values are reassigned, as ReplaceAllViews and UpdateExistingObject already do. Re-pointing happens only in the replacement branch. When the view is new, no assignment can refer to it yet. The unassign path for a null view and the null-path behaviour stay as they are.

Load needs the same rule so that files written before this fix still resolve. An assignment saved as "errors" now finds a view saved as "Errors" instead of being dropped. The file formats are untouched: names are still written exactly as the user typed them. If two loaded views differ only by case, FirstOrDefault picks the first one in file order. That is the same view SetView would have matched, so it is consistent.

GetAssignedQueuePaths and the assignment check in UpdateExistingObject switch to the helper, and the comment claiming the case-sensitive match goes away. A caller can notice this. For the new "Errors" view, GetAssignedQueuePaths now returns paths assigned to "errors" too, where today it returns only exact matches. UpdateExistingObject likewise re-points assignments whose view name differs only by case, so the map and the view list can no longer drift apart after an update.

The uses in the program keep working unchanged. SetView(view, queue.Path) followed by Save still replaces the view and writes both files, and GetView and GetViewForQueue are not touched. Nothing here saves more often than before; SetView still does not write to disk.

A test should assign one view to two paths, replace it through SetView under a differently cased name, and check three things. GetAssignedQueuePaths should return both paths. ReplaceAllViews on a clone should keep both. A save-and-reload cycle should restore both. A second test should load an assignment whose stored ViewName differs in case from the stored view and confirm that it resolves.

@@ -168,7 +168,7 @@
                         QueueViewsRepository repository = instances[assignedView.MessagingSystem];
                         if (assignedView.ViewName != null)
                         {
-                            QueueViewSettings view = repository.Views.FirstOrDefault(v => v.Name == assignedView.ViewName);
+                            QueueViewSettings view = repository.Views.FirstOrDefault(v => IsSameViewName(v.Name, assignedView.ViewName));
                             // Assignments that name a view which no longer exists are dropped
                             // silently.
                             if (view != null)
@@ -199,11 +199,18 @@
             }
 
             // Views are matched by name without regard to case, so a view saved under an existing
-            // name replaces it in place; for example, "Errors" replaces "errors".
-            int index = views.FindIndex(v => v.Name.Equals(newViewSettings.Name, StringComparison.InvariantCultureIgnoreCase));
+            // name replaces it in place; for example, "Errors" replaces "errors". Every queue that
+            // used the replaced view is moved to the new one.
+            int index = views.FindIndex(v => IsSameViewName(v.Name, newViewSettings.Name));
             if (index != -1)
             {
                 views[index] = newViewSettings;
+
+                // Without this, other paths would keep the replaced object: ReplaceAllViews would
+                // drop them, and they would be saved under the old name and lost on the next Load.
+                // ToList takes the keys first, so the map can be changed inside the loop.
+                foreach (string assignedPath in assignedViews.Where(v => IsSameViewName(v.Value.Name, newViewSettings.Name)).Select(v => v.Key).ToList())
+                    assignedViews[assignedPath] = newViewSettings;
             }
             else
             {
@@ -234,8 +241,17 @@
 
         public List<string> GetAssignedQueuePaths(QueueViewSettings queueView)
         {
-            // Names are compared with ==, so unlike SetView this match is case-sensitive.
-            return assignedViews.Keys.Where(path => assignedViews[path].Name == queueView.Name).ToList();
+            // Names are compared without regard to case, the same way SetView matches them.
+            return assignedViews.Keys.Where(path => IsSameViewName(assignedViews[path].Name, queueView.Name)).ToList();
+        }
+
+        /// <summary>
+        /// View names identify views without regard to case everywhere in this repository, so
+        /// loading, replacing, updating and listing all agree on which view a name refers to.
+        /// </summary>
+        private static bool IsSameViewName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public QueueViewsRepository Clone()
@@ -254,11 +270,11 @@
             // ToList copies the pairs first, so map entries can be reassigned inside the loop.
             foreach (KeyValuePair<string, QueueViewSettings> item in assignedViews.ToList())
             {
-                if (item.Value.Name == queueViewSettings.Name)
+                if (IsSameViewName(item.Value.Name, queueViewSettings.Name))
                     assignedViews[item.Key] = queueViewSettings;
             }
 
-            int index = views.FindIndex(v => String.Equals(v.Name, queueViewSettings.Name, StringComparison.CurrentCultureIgnoreCase));
+            int index = views.FindIndex(v => IsSameViewName(v.Name, queueViewSettings.Name));
             if (index != -1)
                 views[index] = queueViewSettings;
         }
